The long-operation collector picks up every request that reports a completion percentage, however briefly it has been running. On an instance with frequent small backups, operations lasting seconds enter the history beside the restores and consistency checks people actually want to follow.

Whoever sets up the collector should be able to say how long a request must already have been running before it is collected. Leaving this unset must collect exactly what is collected today. A negative time, or one longer than a day, should be refused at setup, so that a mistyped value does not quietly leave the collector empty.

The query decides what counts as a long operation with a single line: percent_complete above 0 and a session other than the one asking. Nothing there looks at how long the request has run. The class describes itself as collecting long-running operations, but what it really collects is operations with measurable progress, and those two differ whenever a short backup happens to be in flight at the moment of a sample.

Two requests make this concrete. Say a log backup has been running for 8000 milliseconds and stands at 40 percent, and a consistency check has been running for 420000 milliseconds and stands at 12 percent. Under the present condition both rows come back, because 40 and 12 are both above 0. With a minimum of five minutes the query gains the condition total_elapsed_time >= 300000. The backup fails it, since 8000 is smaller, and the check passes. With no minimum set, both still come back.

I want this to be an option on the existing collector, not a second collector. The agent's instance monitor tests whether a collector is a LongOperationCollector, so a separate type would miss whatever that branch does, and the class is sealed, so deriving from it is out as well. An init-only property keeps the implicit parameterless constructor, which means any place that creates the collector without arguments still compiles and gets a minimum of zero.

The filter belongs in the SQL text. Dropping rows after they have been read would also work, but it would fetch rows only to discard them, and the row mapping has no natural way to say that a row should be skipped. The existing text ends in its WHERE clause, so one more AND condition can be appended to it without touching the select list, and the column positions that the mapping reads stay where they are. The appended piece has to start on a new line, because the raw string ends directly after @@SPID.

Sql itself stays a constant with the same content. It is internal, so tests probably refer to it, and at a minimum of zero QueryFor returns that very string. This is the strongest form of the promise that nothing changes by default: there is no added condition that merely happens to be always true. The only value placed into the text is a whole number computed from a TimeSpan, so quoting never comes into it.

There are two candidates for measuring running time. One is start_time compared with the server's clock. It is a local time, as the comment about shifting it to UTC implies, so when the clocks go back an hour a request that had already qualified could seem younger and disappear for a while. total_elapsed_time is a duration in milliseconds and does not depend on the wall clock, so I use that. A request that has passed the minimum then stays past it, which matters because consecutive samples are handed to LongOperationHistory.Advance together with the previous snapshot.

I also considered letting a request in early when its estimated remaining time is large. It is tempting, since a big restore would then show up at the first sample. But estimated_completion_time is an estimate and can move both ways, so a request near the limit could come and go between samples, and the history would probably read each disappearance as an ending. Elapsed time only grows, so I accept that a large operation shows up somewhat later when a minimum is set. With the default interval of one minute, it appears at the first sample taken after it crosses the limit.

One limit of the measure should be written down: the elapsed time belongs to the whole request, not to the statement reporting progress. A single batch that backs up twenty small databases in turn will pass a five-minute minimum once the batch is five minutes old, even if the backup then in progress began seconds ago. I think that is reasonable, because the batch is indeed a long operation, but the property's comment should say it.

The accepted range runs from zero to one day, both ends included. A negative minimum has no meaning, and an excessive one would leave the collector returning nothing while looking healthy, so both throw ArgumentOutOfRangeException when the property is set. Fractions of a millisecond are rounded up, so a tiny positive minimum becomes 1 and not 0, and a request is never taken in before the time asked for. One day comes to 86400000 milliseconds, comfortably inside the range of an int column.

Tests can pin most of this without a server. QueryFor with zero should equal Sql, and with five minutes it should start with Sql and end in the 300000 comparison, separated from @@SPID by a line break. Setting the property to minus one second or to a day and one second should throw, while zero and exactly one day should be accepted. What still has to be checked is how the history treats an operation held in a previous snapshot when the minimum is raised between runs; it probably sees it as finished at the next sample.

@@ -1,6 +1,7 @@
 /*
  * Two collectors sample SQL Server dynamic management views. One reads requests that report a
- * completion percentage and passes them, with the previous snapshot, to
+ * completion percentage, optionally only those that have already run for a minimum time, and
+ * passes them, with the previous snapshot, to
  * LongOperationHistory.Advance. The other reduces the whole plan cache to a single row of counts
  * and megabyte totals. Each collector declares a name, a default interval and the capability it
  * needs, and runs its Sql through Db on the context's connection.
@@ -11,12 +12,18 @@
 namespace OblaLin.Collectors.Instance;
 
 /// <summary>Long-running operations with measurable progress (backups, restores, consistency checks).</summary>
+/// <remarks>
+/// By default every request that reports progress is collected, however short it is. Set
+/// <see cref="MinimumRunningTime"/> to leave out brief ones, such as frequent small log backups.
+/// </remarks>
 public sealed class LongOperationCollector : Collector<LongOperationSnapshot>
 {
     /// <summary>
     /// The start time is shifted by the server's local-to-UTC offset in whole minutes.
     /// estimated_completion_time, in milliseconds, becomes an absolute UTC instant and stays NULL
     /// when it is zero or less. Rows for the querying session itself are excluded.
+    /// The text ends inside its WHERE clause, so that <see cref="QueryFor"/> can append the
+    /// condition for a minimum running time.
     /// </summary>
     internal const string Sql = """
     SELECT r.session_id, r.command, DB_NAME(r.database_id), s.login_name,
@@ -29,13 +36,35 @@
     WHERE r.percent_complete > 0 AND r.session_id <> @@SPID
     """;
 
+    /// <summary>Upper limit for the minimum, because a huge value would leave the collector empty.</summary>
+    static readonly TimeSpan LongestMinimum = TimeSpan.FromDays(1);
+
+    readonly TimeSpan minimumRunningTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long a request must have been running before it is collected. Zero, the default, applies
+    /// no minimum. The time is that of the whole request, so a batch of many short backups counts
+    /// from the start of the batch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than one day.</exception>
+    public TimeSpan MinimumRunningTime
+    {
+        get => minimumRunningTime;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, LongestMinimum);
+            minimumRunningTime = value;
+        }
+    }
+
     public override string Name => "long-operations";
     public override TimeSpan DefaultInterval => TimeSpan.FromMinutes(1);
     public override IReadOnlyCollection<Capability> RequiredCapabilities => [Capability.DynamicManagementViews];
 
     protected override async Task<LongOperationSnapshot> CollectAsync(CollectorContext context, LongOperationSnapshot? previous)
     {
-        var operations = await Db.QueryAsync(context.Connection, Sql, r => {
+        var operations = await Db.QueryAsync(context.Connection, QueryFor(MinimumRunningTime), r => {
             var sessionId = r.Int(0);
             var command = r.String(1).Trim();
             var database = r.NullableString(2);
@@ -54,6 +83,19 @@
     /// already returns UTC times.
     /// </summary>
     static DateTimeOffset Utc(DateTime value) => new(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Returns Sql unchanged when there is no minimum. Otherwise the request's elapsed time is
+    /// compared in whole milliseconds, rounded up. total_elapsed_time is used instead of start_time
+    /// because it only grows, even when the server's local clock is set back.
+    /// </summary>
+    internal static string QueryFor(TimeSpan minimum)
+    {
+        if (minimum <= TimeSpan.Zero)
+            return Sql;
+        var milliseconds = (long)Math.Ceiling(minimum.TotalMilliseconds);
+        return $"{Sql}\n  AND r.total_elapsed_time >= {milliseconds}";
+    }
 }
 
 /// <summary>Plan-cache size and single-use adhoc share.</summary>
